The net total split by price component spells out the same six-way numbering again and again: once when summing, once when filling the result, and once more when deciding whether there is anything to return. A single wrong index or count would silently put a figure under the wrong component or drop it from the exported total. Please rework the calculation so that the summing rule and the "nothing to report" rule are each stated only once. The result must stay exactly as it is for every input, including unset zero sums, ignored components past the sixth, and null when there is nothing to report.

The method collects the positions that require price composition, adds up their price components by place in the list, and puts the sums into UpComp1 to UpComp6. The idea is simple, but the present lines state it at length. The numbers one to six appear in six near-identical Sum lambdas, in six conditional assignments, and again in the six-part condition on the final return.

The summing lambdas worry me most. Each pairs a count with an index that is one lower: `Count < 3` goes with `PriceComponents[2]`, `Count < 4` with `PriceComponents[3]`. Nothing ties the two numbers together. If someone slips on the index, the code still compiles and a price lands under the wrong component. If someone slips on the count, the result is either a dropped price or an out-of-range access. All six pairs are right today, so this is not a bug fix. It removes the room for one in a figure that ends up in an exported total.

The second awkward part is the grouping. `GroupBy(position => 1)` exists only to obtain a single group on which six sums can be computed, and `FirstOrDefault` then turns the absence of a group into null. It works, but it needs a comment to explain it, and it creates a separate path for "no positions". That path returns the same null as "all sums are zero", which is tested again at the very end. Two tests for one outcome is more than the rule needs.

My approach is to list the matching positions once with `ToList`, then run over the indexes 0 to 5 and compute one sum for each, giving an array. The guard becomes `Count <= index`, which for an integer count is the same test as `Count < index + 1`, and the same `index` is then used for the access. The count and the place can no longer drift apart. The number six becomes a named constant, since it is the number of component fields this method fills, not an arbitrary limit.

With an array, the empty result needs only one question: are all sums zero? With no matching positions, each Sum over an empty list is 0, so this case falls under the same question and the null check on the grouped result has no job left. The result object is then created only after that check, and the method can end with a plain return. I am also confident about the odd case of sums that cancel out: they are compared with 0 in the same way as before.

I considered a single loop that walks the positions and adds into a running array. It would read each position once instead of six times, but it would need the numeric type written out, whereas `Sum` picks it from `Price` as it does now. The grouped version also goes over its group six times, so nothing gets slower in kind. I also considered replacing the six assignments with a loop and a switch on the index. The target has six separately named properties, so a switch would still name each of them and would only be longer. The assignments stay explicit, reading from `componentSums[0]` to `componentSums[5]`.

Take two positions that require price composition, one with components 10 and 5 and one with only 3. The present lines give Comp1 = 13, Comp2 = 5 and 0 for the other four, so only UpComp1 and UpComp2 are set. Under the new lines `componentSums` holds 13, 5, 0, 0, 0, 0. Not all of these are zero, the object is created, and the same two properties are set to the same values.

Now take one position with the single component 10 and another with -10. Today a group exists, so the first null check lets it through, all six sums are 0, and the final condition picks null. With the new lines the array is six zeros and the method returns null at the one remaining check. If there are no matching positions at all, today's null comes from `FirstOrDefault`, and afterwards it comes from that same check. GetTotals assigns the result directly to `TotalNetUpComp`, so it matters that null stays null and never turns into an empty object.

The comments have to follow the code. The one above the query explains the constant key and `FirstOrDefault`, neither of which remains, so it must describe the list and the index mapping instead. The remark about repeating the non-zero test goes together with that test. What still holds, such as missing components adding 0 and components past the sixth being ignored, stays written down next to the sums.

Tests should pin down the mapping above all: a position with six different values must give each value in its own property, which catches any shift by one. Beyond that I would cover positions with component lists of different lengths, a seventh component that has no effect, a zero sum between two non-zero ones that stays unset, prices that cancel out to null, and a container without a matching position. All of these should pass against the present code as well, which makes them a fair check that the rework changes no result.

@@ -14,6 +14,9 @@
 {
     internal static class GetTotalNetUpComp
     {
+        // One sum is built for each of the properties UpComp1 to UpComp6.
+        private const int ComponentCount = 6;
+
         public static tgTotalNetUpComp Get(ElementContainerBase input)
         {
             if (input == null)
@@ -21,73 +24,59 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            var returnObject = new tgTotalNetUpComp();
-            // Grouping every position under the constant key 1 gives a single group to aggregate.
-            // With no matching positions there is no group, FirstOrDefault yields null, and the
-            // method returns null. A position with fewer components adds 0 for the missing ones,
-            // and components past the sixth are ignored. Example: components [10, 5] and [3] give
-            // Comp1 = 13 and Comp2 = 5, with Comp3 to Comp6 at 0, so only UpComp1 and UpComp2 are
-            // set.
-            var calculatedPriceComponents = input.RecursiveElements()
+            // The matching positions are listed once, and every component sum reads that list.
+            var positions = input.RecursiveElements()
                 .OfType<Position>()
                 .Where(curr => curr.PriceCompositionRequired)
-                .GroupBy(position => 1)
-                .Select(posGroup => new
-                {
-                    Comp1 = posGroup.Sum(curr => curr.PriceComponents.Count < 1 ? 0 : curr.PriceComponents[0].Price),
-                    Comp2 = posGroup.Sum(curr => curr.PriceComponents.Count < 2 ? 0 : curr.PriceComponents[1].Price),
-                    Comp3 = posGroup.Sum(curr => curr.PriceComponents.Count < 3 ? 0 : curr.PriceComponents[2].Price),
-                    Comp4 = posGroup.Sum(curr => curr.PriceComponents.Count < 4 ? 0 : curr.PriceComponents[3].Price),
-                    Comp5 = posGroup.Sum(curr => curr.PriceComponents.Count < 5 ? 0 : curr.PriceComponents[4].Price),
-                    Comp6 = posGroup.Sum(curr => curr.PriceComponents.Count < 6 ? 0 : curr.PriceComponents[5].Price),
-                })
-                .FirstOrDefault();
+                .ToList();
 
-            if (calculatedPriceComponents == null)
+            // componentSums[0] belongs to UpComp1 and componentSums[5] to UpComp6. A position with
+            // fewer components adds 0 for the missing ones, and components past the sixth are
+            // ignored. Example: components [10, 5] and [3] give the sums 13 and 5 followed by four
+            // zeros, so only UpComp1 and UpComp2 are set.
+            var componentSums = Enumerable.Range(0, ComponentCount)
+                .Select(index => positions.Sum(curr => curr.PriceComponents.Count <= index ? 0 : curr.PriceComponents[index].Price))
+                .ToArray();
+
+            // Without any matching position every sum is 0 as well.
+            if (componentSums.All(sum => sum == 0))
             {
                 return null;
             }
 
-            if (calculatedPriceComponents.Comp1 != 0)
+            var returnObject = new tgTotalNetUpComp();
+
+            if (componentSums[0] != 0)
             {
-                returnObject.UpComp1 = calculatedPriceComponents.Comp1;
+                returnObject.UpComp1 = componentSums[0];
             }
 
-            if (calculatedPriceComponents.Comp2 != 0)
+            if (componentSums[1] != 0)
             {
-                returnObject.UpComp2 = calculatedPriceComponents.Comp2;
+                returnObject.UpComp2 = componentSums[1];
             }
 
-            if (calculatedPriceComponents.Comp3 != 0)
+            if (componentSums[2] != 0)
             {
-                returnObject.UpComp3 = calculatedPriceComponents.Comp3;
+                returnObject.UpComp3 = componentSums[2];
             }
 
-            if (calculatedPriceComponents.Comp4 != 0)
+            if (componentSums[3] != 0)
             {
-                returnObject.UpComp4 = calculatedPriceComponents.Comp4;
+                returnObject.UpComp4 = componentSums[3];
             }
 
-            if (calculatedPriceComponents.Comp5 != 0)
+            if (componentSums[4] != 0)
             {
-                returnObject.UpComp5 = calculatedPriceComponents.Comp5;
+                returnObject.UpComp5 = componentSums[4];
             }
 
-            if (calculatedPriceComponents.Comp6 != 0)
+            if (componentSums[5] != 0)
             {
-                returnObject.UpComp6 = calculatedPriceComponents.Comp6;
+                returnObject.UpComp6 = componentSums[5];
             }
 
-            // The same non-zero test is repeated so that an object with no component set is never
-            // returned.
-            return calculatedPriceComponents.Comp1 != 0
-                   || calculatedPriceComponents.Comp2 != 0
-                   || calculatedPriceComponents.Comp3 != 0
-                   || calculatedPriceComponents.Comp4 != 0
-                   || calculatedPriceComponents.Comp5 != 0
-                   || calculatedPriceComponents.Comp6 != 0
-                    ? returnObject
-                    : null;
+            return returnObject;
         }
     }
 }
